The example's console trace records each event but not what the example does in response, so it cannot show whether the two controls stay in step. Nothing shows the list the grid receives from the legend, the item added through the legend, or the legend rebuild the grid queues. A sender that is not an appearance prints as "-", so you cannot tell which control raised an event. Lines also carry no time, which hides the gap between a grid edit and its rebuild. The trace should make each of these visible.

Today the example writes one console line per wired event through Log, showing the event name, an optional detail such as e.Trigger or e.Grouping, and the titles of the sender. That covers what the controls report. It does not cover what the example does in reply, and that reply is the whole point of the demonstration: keeping a legend and a grid in step over one list of appearances. When the legend reports an appearance change or adds an item, the handler reassigns grid.StyleAppeareanceList from toc.StyleAppeareanceList without a trace. When the grid reports a change, the handler queues toc.UpdateContent through form.BeginInvoke, and nothing shows when or whether that rebuild runs.

Log also throws information away in its fallback. Any sender that is neither an IEnumerable<IStyleAppearance> nor an IStyleAppearance becomes a one-element array holding null and prints as "-". If a control passes itself as sender, which is likely for some of these events, the line says nothing about where it came from. A sequence sender prints its titles but not their count, so an eight-item list and a seven-item list are hard to compare by eye.

I keep Log as the single sink and widen what it reports, so that every line, old or new, keeps one format. Each line starts with the time of day to the millisecond, which puts a grid edit and the later queued rebuild in visible order. A sequence prints as its count in brackets followed by its titles. A single appearance prints its title as before. Any other sender prints its type name, and only a null sender still prints "-". The sequence check stays first, as in the present fallback, so an object that is both kinds is treated as a sequence, as it is today. A null detail still prints as an empty field.

Because Log takes the sender as object and does its own type tests, I can pass toc.StyleAppeareanceList to it directly without relying on that property's declared type. The property is probably a list of IStyleAppearance, since a List<IStyleAppearance> is assigned to it. If it ever were not, the line would fall back to the type name rather than fail to compile.

With the new Log I add four traces. The first logs the list CreateStyles returns at startup, before either control sees it. The second logs the list handed to the grid in both legend handlers, and in OnAddItem it also logs the new item after the legend accepts it. The third moves the queued rebuild into a lambda that logs and then calls toc.UpdateContent. The lambda still needs the cast to Action, so the comment explaining that cast now speaks of an anonymous function instead of a method group. I considered logging in the grid handler right after BeginInvoke instead. That would only record that the rebuild was queued, not that it ran, and the gap between the two is what the timestamp should expose.

Worked example: at startup the new first line reads the time, "Program.CreateStyles", an empty detail and "[7] Gamma ray, Resistivity, Formation tops, Lease outline, Elevation, Wells, Well status". Before, nothing at all was written at that point. When OnAddItem fires and the legend's list now holds the new item, the handoff line should read "[8]" and end with "New item". If it shows "[7]", the grid did not receive the addition, which is exactly the failure the existing comment says cannot happen. An event whose sender is the legend control itself changes from "-" to "TableOfContent".

Edge cases: an appearance with a null Title still prints an empty title, and a null element inside a sequence still prints "-" and counts toward the total. The titles are materialised once with ToList, so the count and the names come from the same pass over the sender. If a control hands out a lazily built sequence, it is not enumerated twice.

Nothing outside the console text changes. The handlers assign the same lists in the same order, and the rebuild is still queued rather than run inline. Log is private, so only this file depends on its format. A check of the change would run the window, edit a value in the grid, and confirm that the StyleSettingsControl line is followed by a later-stamped TableOfContent.UpdateContent line. Adding an item should show a handoff count one higher than the startup count.

@@ -75,6 +75,8 @@
         {
             Application.EnableVisualStyles();
             var styles = CreateStyles();
+            // The list both controls start from, before either of them sees it.
+            Log("Program.CreateStyles", null, styles);
 
             var toc = new TableOfContent { Dock = DockStyle.Fill, AllowMultipleTargets = true, ConfirmDelete = true };
             var grid = new StyleSettingsControl { Dock = DockStyle.Fill, AllowMultipleTargets = true };
@@ -94,6 +96,7 @@
                 // Reassigning the legend's current list gives the grid the items as the legend now
                 // holds them.
                 grid.StyleAppeareanceList = toc.StyleAppeareanceList;
+                Log("StyleSettingsControl.StyleAppeareanceList", "from TableOfContent", toc.StyleAppeareanceList);
             };
             toc.OnAddItem += (s, e) =>
             {
@@ -102,7 +105,9 @@
                 // The new item is added through the legend first, so the list the grid then
                 // receives already contains it.
                 toc.AddStyleAppearance(item);
+                Log("TableOfContent.AddStyleAppearance", item.Name, item);
                 grid.StyleAppeareanceList = toc.StyleAppeareanceList;
+                Log("StyleSettingsControl.StyleAppeareanceList", "from TableOfContent", toc.StyleAppeareanceList);
             };
             toc.OnCurrentItemChanged += (s, e) => Log("TableOfContent.OnCurrentItemChanged", null, s);
             toc.OnCurrentItemGroupChanged += (s, e) => Log("TableOfContent.OnCurrentItemGroupChanged", e.Grouping, s);
@@ -113,9 +118,13 @@
             {
                 // Raised after the grid stores the value; the legend is rebuilt once the edit has closed.
                 Log("StyleSettingsControl.OnAppearanceChanged", e.Trigger, s);
-                // The cast to Action is needed because a method group does not convert to Delegate
-                // on its own.
-                form.BeginInvoke((Action)toc.UpdateContent);
+                // The cast to Action is needed because an anonymous function does not convert to
+                // Delegate on its own. The rebuild is logged when it actually runs, not when queued.
+                form.BeginInvoke((Action)(() =>
+                {
+                    Log("TableOfContent.UpdateContent", "queued by StyleSettingsControl", toc.StyleAppeareanceList);
+                    toc.UpdateContent();
+                }));
             };
 
             // Both controls start from the same list instance. Later updates pass the legend's
@@ -127,11 +136,27 @@
 
         private static void Log(string name, object detail, object sender)
         {
-            // A sender that is neither a sequence of appearances nor a single appearance becomes a
-            // one-element array holding null. It prints as "-"; a null detail prints as an empty
-            // field.
-            var items = sender as IEnumerable<IStyleAppearance> ?? new[] { sender as IStyleAppearance };
-            Console.WriteLine("{0} {1} {2}", name, detail, string.Join(", ", items.Select(i => i == null ? "-" : i.Title)));
+            // Each line starts with the time of day, so a queued legend rebuild can be told apart
+            // from the grid edit that queued it. A sequence of appearances prints its count and
+            // titles, a single appearance prints its title, and any other sender prints its type
+            // name; a null sender prints "-". A null detail prints as an empty field.
+            string source;
+            var list = sender as IEnumerable<IStyleAppearance>;
+            var single = sender as IStyleAppearance;
+            if (list != null)
+            {
+                var titles = list.Select(i => i == null ? "-" : i.Title).ToList();
+                source = string.Format("[{0}] {1}", titles.Count, string.Join(", ", titles));
+            }
+            else if (single != null)
+            {
+                source = single.Title;
+            }
+            else
+            {
+                source = sender == null ? "-" : sender.GetType().Name;
+            }
+            Console.WriteLine("{0:HH:mm:ss.fff} {1} {2} {3}", DateTime.Now, name, detail, source);
         }
 
         private static List<IStyleAppearance> CreateStyles()
